In the Berserker card art, sparks and returning shots jump to a different position each time another hit lands, sometimes backwards. They should speed up smoothly from wherever they are, at the same speeds per hit as today, so the art reads as rising rage and not a glitch.

Both motions derive their position from the current time multiplied by the current speed. In the spark loop `speed` is `0.6f + 0.35f * counter` and the phase is `t * speed`; the shots do the same with `rate`. That is only right while the speed is constant. When `counter` steps up, the new speed is applied to all the time that has already passed, so the phase leaps by `t` times the change in speed, and the leap grows later in the loop.

Take the fifth hit, which lands at t = 1.85 if rounds are `Gap` = 0.40 long and the bullet lands 0.25 into each. Just before it, spark 0 has 1.85 * 2.0 = 3.70, a phase of 0.70; just after, 1.85 * 2.35 = 4.3475, a phase of about 0.35, so it drops down its climb. Shot 0 goes from 0.552 to 0.292 of its trip and flies backwards. What I want is the speed summed over time. That sum is the base speed times `t`, plus the per-hit speed times the seconds elapsed since each landed hit. At t = 1.85 those seconds are 1.6 + 1.2 + 0.8 + 0.4 = 4.0, and the fifth hit contributes 0 at the moment it lands. Spark 0 then sits at 1.11 + 1.40 = 2.51, a phase of 0.51, on both sides of the hit, and shot 0 at 0.192 on both sides.

I could keep running phases in fields and advance them each frame, but this code places everything from `t` alone, and stored state would need resetting at every loop and would drift with frame rate. A closed sum over the landed hits keeps each frame a pure function of `t`, and one `charge` value serves both motions. The speeds between hits stay as they are, 0.95 cycles per second for sparks at one hit and 2.35 at five; only the positions at a given moment differ.

The landing times in the sum have to agree with the moments `counter` ticks, otherwise a small jump remains; that is the thing to check if the round timing ever changes. With no hits the sum is zero, and sparks and shots are hidden anyway, so the first hit has nothing on screen to jump from. A test should sample just before and just after each later landing and find every spark and shot phase nearly equal, allowing for the wrap at 1, and also confirm the rate between landings.

@@ -70,6 +70,12 @@
                 else Hide(_pips[i]);
             }
 
+            // The seconds since each landed hit, added up: the counter summed over time. Sparks and
+            // shots advance by this rather than by t * counter, so a new hit quickens them from
+            // where they are instead of making them jump.
+            float charge = 0f;
+            for (int i = 0; i < counter; i++) charge += t - (i * Gap + 0.25f);
+
             // The player's sparks - bigger and faster with the counter
             for (int i = 0; i < _sparks.Length; i++)
             {
@@ -80,19 +86,20 @@
                 }
 
                 // 0.95 cycles per second at one hit, rising to 2.35 at five.
-                float speed = 0.6f + 0.35f * counter;
+                float climbed = 0.6f * t + 0.35f * charge;
                 // i / _sparks.Length spaces the sparks evenly along the rise, and they fade as
                 // they climb.
-                float phase = Mathf.Repeat(t * speed + (float)i / _sparks.Length, 1f);
+                float phase = Mathf.Repeat(climbed + (float)i / _sparks.Length, 1f);
                 Vector2 at = Shift(Me, new Vector2(-0.1f + 0.2f * Hash(i), -0.08f + 0.3f * phase));
                 Place(_sparks[i], at, 0.04f + 0.006f * counter, t * 300f, 1f - phase);
             }
 
             // The player gets back what it is owed, one shot at a time
-            float rate = 0.4f + 0.5f * counter;
+            // 0.72 trips per second at one hit, rising to 2.32 at five.
+            float flown = (0.4f * t + 0.5f * charge) * 0.8f;
             for (int i = 0; i < _shots.Length; i++)
             {
-                float p = Mathf.Repeat(t * rate * 0.8f + (float)i / _shots.Length, 1f);
+                float p = Mathf.Repeat(flown + (float)i / _shots.Length, 1f);
                 // Each shot is hidden for the last 10% of its trip, so it vanishes before wrapping
                 // back to the muzzle.
                 if (counter > 0 && p < 0.9f)
